Clicking a day whose reward is ready to claim sends a claim request every time it is clicked. Nothing marks the item as waiting for an answer, so a fast double tap sends the same claim twice, and the ready-to-claim overlay stays up as if nothing happened. Once a claim is sent, the item should ignore further clicks and stop showing the ready-to-claim overlay. It should stay that way until its owner gives it fresh data, or tells it the claim failed so the player can try again. Owners also need a way to check whether a claim is still outstanding.

Today the click listener on the root Button looks only at `m_sign.nowTask`. When it is `MySign.NowTask.Award`, it calls `Singleton<HttpNetwork>.Inst().Communicate` with a `SignAwardRequest` carrying `m_sign.sign.id`, and that is all. No state changes after that call. The stored sign still says Award, and `ShowNow` is not called again, so the `canGet` overlay stays visible. The next click takes the same branch and sends the same request.

The cause is simple. The item only learns anything when `SetValue` runs, and `SetValue` is the only place that reads a new `MySign`. Between sending a claim and the owner pushing fresh data, the item has no idea that a claim is in flight. Two clicks give two requests with the same id. At best the server rejects the second one. At worst it shows up as an error message or a double reward that the client never meant to ask for.

I want a small piece of per-item state that says "a claim has been sent for this sign and no answer has come back yet". A private `m_claimPending` flag is enough. It becomes true right after `Communicate` is called in the Award branch. It goes back to false in two ways. The first is `SetValue`, because fresh data from the owner is the normal sign that the claim was answered: the sign then usually comes back as Done. The second is a new public `ResetClaim` method, which the owner calls when the claim fails, so the item becomes claimable again without having to rebuild it.

Another option would be to disable the Button itself through `interactable`. I avoid that. Getting the Button happens in `OnInitialize`, while `ShowNow` runs from `SetValue`, and the order of those two calls is not pinned down here. Keeping a Button reference and touching it from `ShowNow` could fail if `SetValue` ever runs first. A plain bool has no such ordering hazard. It also leaves the Button's look to the prefab. I also do not invent a new message for the pending case. A second tap is silently ignored, because reusing `Manage_CondNotEnough` or `Manage_CanNotByPass` there would tell the player something untrue.

The listener gets an early return when `m_claimPending` is true, placed before the nowTask checks. This cannot hide the Doing, IsLock or Done messages that show today. The flag is only ever set inside the Award branch, and any new sign passed through `SetValue` clears it. So a sign in another state is never pending. After setting the flag, the listener calls `ShowNow` so the overlay updates at once, without waiting for the owner.

In `ShowNow`, the `canGet` line now requires `m_sign.nowTask == MySign.NowTask.Award && !m_claimPending`. The other three overlays stay as they are. This breaks the promise in the summary comment that exactly one overlay is visible for each of the four values. While an Award claim is pending, none of them are. I rewrite that comment to say so, and I extend the header comment at the top to describe the waiting state, `SetValue` and `ResetClaim`.

`ResetClaim` only does something when a claim is pending: it clears the flag and calls `ShowNow`. This guard also makes it safe to call before any `SetValue`. The flag can only be true after a click has already read `m_sign` successfully. When it is false the method returns without touching `m_sign`. I also add a read-only `IsClaimPending` property. An owner that refreshes all items after a response can then tell which one was waiting, without keeping its own bookkeeping.

The main edge case is an owner that never calls `SetValue` or `ResetClaim` after a claim. The item then stays pending and the `canGet` overlay stays hidden for as long as the panel lives. I think that is the right failure mode, since a stuck "waiting" item is better than a button that can spam claims. The new comments say the owner is expected to end the wait. Another case is `SetValue` being called with the same Award sign while a request is still in flight. That clears the flag, and a second claim becomes possible again. I accept this, because `SetValue` is the owner's statement that the shown data is current.

Take a sign whose nowTask is Award and id 5, clicked twice quickly. Today that sends two `SignAwardRequest` objects with id 5, and `canGet` stays shown the whole time. With the change, the first click sends one request with id 5, `IsClaimPending` becomes true and `canGet` hides. The second click returns without sending anything or showing a message. If the owner then calls `SetValue` with the same day now marked Done, the flag clears and only `done` is shown. Now take a sign in state Done and click it. Both before and after the change it shows the `Manage_CanNotByPass` message, because the flag was never set for it.

A test should pin down four things. First, two clicks on an Award item call `Communicate` exactly once. Second, `canGet` is hidden right after the first click. Third, `ResetClaim` brings `canGet` back and allows exactly one more request. Fourth, `SetValue` clears `IsClaimPending`. It should also check that calling `ResetClaim` on an item that is not pending, including one that never got `SetValue`, changes nothing and throws nothing. Finally, the Doing, IsLock and Done clicks should still show the same messages as before.

@@ -4,7 +4,9 @@
  * MySign and reads the streak from PlayerModule's continueSign; ShowNow then picks the overlay
  * from the sign's nowTask. A click on the root Button acts on the same nowTask: only the Award
  * state sends a SignAwardRequest over HttpNetwork, and the other states show a message. The click
- * handler reads the stored sign, so SetValue must have run first.
+ * handler reads the stored sign, so SetValue must have run first. Once a claim is sent the item
+ * waits: further clicks are ignored and the Award overlay stays hidden until the next SetValue,
+ * or until the owner calls ResetClaim because the claim failed.
  */
 using garderel.cfg;
 using garderel.pps;
@@ -40,6 +42,20 @@
         /// Sign from the last SetValue call, shared by ShowNow and the click handler.
         /// </summary>
         private MySign m_sign;
+
+        /// <summary>
+        /// True from sending a SignAwardRequest until the next SetValue or ResetClaim; blocks
+        /// repeated claims for the same sign.
+        /// </summary>
+        private bool m_claimPending;
+
+        /// <summary>
+        /// Whether a claim for this item has been sent and not yet ended by SetValue or ResetClaim.
+        /// </summary>
+        public bool IsClaimPending
+        {
+            get { return m_claimPending; }
+        }
 
         void __LoadComponet(Transform transform)
         {
@@ -86,6 +102,12 @@
             // Requires a Button on the root object.
             api.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // A claim already sent for this sign is not sent again; the click is ignored until
+                // SetValue or ResetClaim ends the wait.
+                if (m_claimPending)
+                {
+                    return;
+                }
                 // Award sends the claim; Doing and IsLock show "condition not met"; any other
                 // state, such as Done, falls to the last branch.
                 if (m_sign.nowTask == MySign.NowTask.Award)
@@ -94,6 +116,8 @@
                     {
                         id = m_sign.sign.id,
                     });
+                    m_claimPending = true;
+                    ShowNow();
                         
                 }else if (m_sign.nowTask == MySign.NowTask.Doing || m_sign.nowTask == MySign.NowTask.IsLock)
                 {
@@ -127,6 +151,8 @@
         public void SetValue(MySign sign)
         {
             m_sign = sign;
+            // Fresh data from the owner ends any wait for a claim answer.
+            m_claimPending = false;
             // A missing continueSign counts as a streak of zero days.
             var protoContinueSign = HSingleton<PlayerModule>.Inst().continueSign;
             var nowDay =  protoContinueSign == null?0: protoContinueSign.continueDays;
@@ -142,15 +168,29 @@
         }
 
         /// <summary>
+        /// Ends the wait after a claim that failed, so the item can be claimed again. Does nothing
+        /// when no claim is pending.
+        /// </summary>
+        public void ResetClaim()
+        {
+            if (!m_claimPending)
+            {
+                return;
+            }
+            m_claimPending = false;
+            ShowNow();
+        }
+
+        /// <summary>
         /// Each overlay matches one nowTask value, so for those four values exactly one overlay is
-        /// visible.
+        /// visible, except while an Award claim is pending, when no overlay is visible.
         /// </summary>
         void ShowNow()
         {
             UnityHelper.ShowHide(doing, m_sign.nowTask == MySign.NowTask.Doing,false);
             UnityHelper.ShowHide(isLock, m_sign.nowTask == MySign.NowTask.IsLock,false);
             UnityHelper.ShowHide(done, m_sign.nowTask == MySign.NowTask.Done,false);
-            UnityHelper.ShowHide(canGet, m_sign.nowTask == MySign.NowTask.Award,false);
+            UnityHelper.ShowHide(canGet, m_sign.nowTask == MySign.NowTask.Award && !m_claimPending,false);
         }
     }
 }
